The weather modal can show days that the forecasts do not cover. As soon as there is any forecast at all, tomorrow and the day after get an entry, even when nothing in the list starts on those dates. A forecast from another year can also be taken for today's, and the entries can disagree about the date if they are built around midnight. The modal should show today, tomorrow and the day after only where a forecast starts on that exact calendar date, all counted from the same day. Days that do have forecasts should look as they do now.

The grouping code treats the three days by two different rules. Today's entry is guarded: the list is filtered first, and the entry is added only if something is left. The entries for tomorrow and the day after have no such guard. They are added whenever the incoming list is non-empty, whatever dates it holds. The outer check answers whether there are any forecasts, while the question for each entry is whether there are any for that day.

The guard on today is itself too loose, because it compares only `DayOfYear`. That number repeats every year, and it does not even name the same date each time, since leap years shift everything after February by one. A fresh list will rarely trip over this, but a list that has been kept around could, and then an old forecast is presented as today's weather under today's date.

A third, smaller fault sits in the same lines. `DateTime.Today` is read again for every forecast in the filter and once more for each entry. If midnight passes between those reads, today's forecasts are picked for the old date and the entry is labelled with the new one. All three faults come from not having one settled date per entry that everything is checked against, so I treat them as one problem.

Take a list with forecasts starting on 14 January 2025 at 12:00 and on 15 January 2025 at 06:00 and 18:00, opened on 15 January 2025. The present lines produce three entries: the 15th with its two forecasts, then the 16th and the 17th, for which nothing in the list starts. The new lines produce one entry, the 15th, holding the same two forecasts as before.

Now take a single forecast starting on 31 December 2023 at 18:00, with the modal opened on 30 December 2024. Both dates are day 365 of their year, so the present filter accepts the old forecast as today's, and the entries for 31 December and 1 January follow because the list is not empty. Comparing `From.Date` with the target date rejects it for all three days, and the result is an empty list.

I want one loop over the three days, with the same question asked of each: does any forecast start on this date? The smaller alternative is to keep three separate additions and put a copy of the guard in front of the last two. That leaves the date comparison in three places, and having the rule written more than once is how today and the later days drifted apart. The number of days becomes a named constant, so the loop bound explains itself.

One difference between the days I keep on purpose. Today's entry receives only its own forecasts, while the later entries receive the whole list together with their target date. It is tempting to hand each day its filtered list now that I compute it anyway. But `WeatherForecastDay` probably picks what it needs from the full list by date, and it may look at neighbouring periods as well, for example for a night that runs past midnight. Narrowing its input could change how a covered day looks, so for tomorrow and the day after the filtered list only decides whether the entry exists.

The reference date is read once in `UpdateWeather` and passed down, so the filter and the labels always agree. `DateTime.Today` has no time part, and neither does the result of adding whole days to it, so equality with `From.Date` is exact. A forecast that starts at 23:00 belongs to the day it starts on, even if it runs into the next. That is the rule today's entry already follows, and I extend it to the others rather than invent a second one. Whether `From` is always in local time still has to be checked; the present comparison makes the same assumption.

The consequence to accept is that a non-empty list can now give no entries at all, when every forecast in it is out of date. The null or empty list already leads to an empty result that goes to the adapter through `UpdateWeathers`, so this is not a new state for it. The zones fragment calls `UpdateWeather` with just the list, and that public signature stays as it is; only the private helper takes the extra date. The comments that promise unconditional entries for the later days become false and have to be rewritten too.

A test should fix the reference date and pin down a few cases. A list covering all three days gives three entries in order, a list covering only today and the day after gives two with the gap left out, and the 31 December 2023 example gives none. Starts at exactly 00:00 and at 23:59 on the same date should both count for that date. It is also worth checking that a later entry still receives the complete list, since that is the part a future tidy-up is most likely to break.

@@ -2,8 +2,9 @@
  * Shows a modal with daily weather forecasts in a grid. Initialize picks the tablet or small
  * layout and sets a grid layout manager through RedrawView. SetParams fills the header location
  * and credits from the first forecast, applies the theme, creates a new adapter and passes the
- * forecasts to UpdateWeather. UpdateWeather groups raw forecasts into day entries. If it is called
- * before SetParams, only _weathers changes, because the adapter is still null.
+ * forecasts to UpdateWeather. UpdateWeather groups raw forecasts into day entries by calendar
+ * date, and a day that no forecast starts on gets no entry. If it is called before SetParams, only
+ * _weathers changes, because the adapter is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		[Bind(Resource.Id.WeatherList)] public RecyclerView WeatherList { get; private set; }
 		[Bind(Resource.Id.Credits)] public TextView Credits { get; private set; }
 		[Bind(Resource.Id.Container)] public View Container { get; private set; }
+
+		// Today, tomorrow and the day after tomorrow.
+		private const int ForecastDayCount = 3;
 
 		private Activity _context;
 		private WeatherModalAdapter weatherAdapter;
@@ -87,34 +91,43 @@
 
 		public void UpdateWeather(List<Veltelio.WeatherForecast> weathers)
 		{
-			_weathers = ConvertToWeatherDay(weathers);
+			// The date is read once, so all entries are counted from the same day even if midnight
+			// passes while they are built.
+			_weathers = ConvertToWeatherDay(weathers, DateTime.Today);
 			weatherAdapter?.UpdateWeathers(_weathers);
 		}
 
 		/// <summary>
-		/// Gets today, tomorrow and day after tomorrow weathers.
+		/// Gets today, tomorrow and day after tomorrow weathers, leaving out the days that no
+		/// forecast starts on.
 		/// </summary>
-		private List<WeatherForecastDay> ConvertToWeatherDay(List<Veltelio.WeatherForecast> weather)
+		/// <param name="weather">The raw forecasts, which may be null or empty.</param>
+		/// <param name="today">The date of the first day, without a time part.</param>
+		private List<WeatherForecastDay> ConvertToWeatherDay(List<Veltelio.WeatherForecast> weather, DateTime today)
 		{
-			// The result has at most three entries. Today's entry is added only if some forecast's
-			// From falls on today's day of year. Tomorrow and the day after are always added when
-			// the list is non-empty. An empty or null list gives an empty result.
+			// The result has at most ForecastDayCount entries, in date order. Each entry is added
+			// only if some forecast's From falls on its date, so a list with only outdated forecasts
+			// gives an empty result, as an empty or null list does.
 			var resultList = new List<WeatherForecastDay>();
 
 			if (weather != null && weather.Any())
 			{
-				// Only DayOfYear is compared, so a forecast dated on the same day of year in
-				// another year also counts as today.
-				var todayWeather = weather.Where(arg => arg.From.DayOfYear == DateTime.Today.DayOfYear).ToList();
-				if (todayWeather.Any())
+				for (var offset = 0; offset < ForecastDayCount; offset++)
 				{
-					resultList.Add(new WeatherForecastDay(_context, todayWeather, DateTime.Today));
+					var date = today.AddDays(offset);
+
+					// The full date is compared, so the same day in another year does not count.
+					var dayWeather = weather.Where(arg => arg.From.Date == date).ToList();
+					if (!dayWeather.Any())
+					{
+						continue;
+					}
+
+					// Today's entry receives only its own forecasts. Tomorrow and the day after
+					// receive the whole forecast list together with their target date.
+					var entryWeather = offset == 0 ? dayWeather : weather;
+					resultList.Add(new WeatherForecastDay(_context, entryWeather, date));
 				}
-
-				// Tomorrow and the day after receive the whole forecast list together with their
-				// target date, not a pre-filtered list.
-				resultList.Add(new WeatherForecastDay(_context, weather, DateTime.Today.AddDays(1)));
-				resultList.Add(new WeatherForecastDay(_context, weather, DateTime.Today.AddDays(2)));
 			}
 
 			return resultList;
